The quest screen lists filled slots strictly in the order the quest manager stores them, so a quest whose reward is ready can sit below unfinished ones and be overlooked. Add an optional setting on the quest screen, off by default, that lists quests with a claimable reward first whenever the list is built. Otherwise quests keep their current relative order, and the manager's stored slots stay untouched.

The list is built by walking questSlots directly: each slot gets a copy of SlotTemplate, parented to Container as it is created. Creation order is therefore sibling order, and the screen simply mirrors storage order. Nothing in that loop asks whether a reward can be taken, although the ready markers already work that out through CanTakeReward on the entries of AchievementsManager. The screen can tell the player that a reward is waiting while the matching quest is further down among unfinished ones.

I want the change to be about display only. Sorting questSlots in place would be shorter, but that list belongs to QuestManager, and its order may matter there, probably for slot timing or saving. So I build a separate ordered list and loop over that, while the local quest variable keeps pointing at the manager's own collection. Moving siblings after creation would also work, but it splits ordering across two steps when the loop already decides it. For the ordering itself I use two lists, claimable and others, joined at the end. That makes it plain that relative order survives inside each group, and it needs no sort key.

Take slots A, B and C where only C can be claimed. Today the entries come out as A, B, C. With the setting on they come out as C, A, B; with it off, every slot goes to the second list and the result is again A, B, C. If B and C are both claimable, the setting gives B, C, A. When nothing or everything is claimable, the order equals the stored one either way, and an empty collection yields no entries.

To decide whether a slot is claimable I look for an achievement with the same template whose CanTakeReward is true, the same call the markers rely on. I leave out the marker's type filter, because being in a quest slot is already the condition here. The match relies on slots and AchievementsManager sharing template instances, which is probably so but still has to be checked. The lookup scans the achievements once per slot, only with the setting on, and that should be cheap for a list this short. The setting is a public field like its neighbours, so it can be switched in the inspector, and existing scenes start with it false.

One limit is deliberate: the order is settled when the list is built, so a quest that becomes claimable while the screen stays up moves only at the next rebuild. QuestUIItem already calls FillAchievementsList, whose signature does not change, so that path picks up the new order by itself. A test should pin the C, A, B and B, C, A cases, the unchanged order with the setting off, and that questSlots holds the same sequence before and after a build.

@@ -20,6 +20,9 @@
     public GameObject LockedPanel;
     public Text LockedPanelText;
     public UICounter[] rewardAvailableMarkers;
+
+    // When set, quests whose reward can be claimed are listed before the others.
+    public bool showClaimableFirst = false;
 
     private List<GameObject> uiAchievementItems = new List<GameObject>();
 
@@ -62,7 +65,7 @@
 
         this.uiAchievementItems.Clear();
         var quest = SingletonDontDestroy<QuestManager>.Instance.questSlots;
-        foreach (QuestManager.TimedQuestSlot questSlot in quest) {
+        foreach (QuestManager.TimedQuestSlot questSlot in GetDisplayOrder(quest)) {
             GameObject achUiItem = (GameObject)Instantiate(this.SlotTemplate, this.Container.transform.position, this.Container.transform.rotation);
             achUiItem.transform.SetParent(Container.transform, false);
 
@@ -100,6 +103,28 @@
         }
     }
 
+    // Returns the slots in the order they are shown. The collection passed in is not modified, and
+    // slots keep their relative order within the claimable group and within the rest.
+    private List<QuestManager.TimedQuestSlot> GetDisplayOrder(IEnumerable<QuestManager.TimedQuestSlot> slots) {
+        var claimable = new List<QuestManager.TimedQuestSlot>();
+        var others = new List<QuestManager.TimedQuestSlot>();
+
+        foreach (QuestManager.TimedQuestSlot slot in slots) {
+            var template = slot.achievement.template;
+            bool isClaimable = this.showClaimableFirst
+                && AchievementsManager.Instance.Achievements.Values.Any(x => x.template == template && x.CanTakeReward());
+
+            if (isClaimable) {
+                claimable.Add(slot);
+            } else {
+                others.Add(slot);
+            }
+        }
+
+        claimable.AddRange(others);
+        return claimable;
+    }
+
     public void UpdateReadyMarkers() {
         // Counts every claimable challenge or fixed-challenge achievement, not only those in quest
         // slots.
